The organisation number on a customer is kept only as the text the register holds, and nothing in the program can tell whether it is a real Swedish organisation number. Callers that need the plain ten digits, the usual "NNNNNN-NNNN" form or a VAT number have to pick the text apart themselves. They also cannot tell whether the check digit holds, or whether the holder is a legal entity or a sole trader using a personal identity number.

The organisation number should offer this reading itself. Its text as given must stay exactly as it is today.

Today `OrganizationId` keeps one field, `_orgnr`, set in its constructor, and `ToString` returns that field unchanged, null included. It checks nothing and offers no other view of the number. The customer mapping builds it with `new OrganizationId(kund.Orgnr)`, and a test expects `ToString()` to give back "556000-1234" for such a customer. So the class is the one place in the program that knows a value is an organisation number. It is also the natural place to hold what can be read from one.

The need comes from what the register data actually contains. The column is free text. Some rows are written "5560001231", some "556000-1231", some with a century "16" in front, and some as a VAT number such as "SE556000123101". A sole trader is registered under a personal identity number, not a separate organisation number. Anyone comparing, exporting or checking these values has to normalise them first. The only thing anyone can hold is the raw string, so each caller would do that differently.

I keep `ToString` exactly as it is, and its comment stays true. The test that pins "556000-1234" keeps passing, and any code that writes the number back out gets what the register held. Everything new is additive: read-only properties on the same object, computed on each access from ten digits and a separator that are worked out once in the constructor from the given text. The constructor signature does not change, so the customer mapping needs no change.

Parsing starts by removing all white space, so "556000 1231" and "SE 5560001231 01" are treated like their compact forms. Then two patterns are tried. The first is a VAT number, "SE" in either case, ten digits, then "01". The second is an optional two-digit century, six digits, an optional "-" or "+", and four digits. I write the digit classes as [0-9] rather than \d. In .NET, \d also matches digits from other scripts, and the check-digit and date arithmetic subtract '0' from each character, which would give nonsense for those. Text that fits neither pattern leaves the ten digits null. I call such a value not well formed, and all derived properties then report nothing useful: `Digits`, `Formatted` and `VatNumber` are null, `Kind` is Unknown and `IsValid` is false.

The third digit decides the kind. Organisation numbers have a "month" of 20 or more, so their third digit is 2 or higher. Personal identity numbers have a real month, 01 to 12. Coordination numbers are personal numbers with 60 added to the day. I map these to three kinds: LegalEntity, PersonalIdentityNumber and CoordinationNumber. For legal entities the first digit is the well-known group number (1 estates, 2 the public sector, 3 foreign enterprises, 5 limited companies, 6 simple partnerships, 7 economic associations, 8 non-profits and foundations, 9 trading partnerships), which I expose as a legal form group. A digit with no group, such as 4, gives Unknown, and so does anything that is not a legal entity. I use `Enum.IsDefined` on the boxed integer for that test, because 0 is also defined as Unknown and maps naturally.

The century and the separator need some consistency rules, or malformed text would slip through as well formed. A century "16" only makes sense in front of a legal entity. A century of "18", "19" or "20" only makes sense in front of a person. Any other pair is rejected. A "+" marks a person aged a hundred or more, so it is rejected on a legal entity, and also together with a century, which already says the same. When a person's number was given with "+", the formatted form keeps the "+" so that information is not lost. Every other well-formed number is formatted with "-". A number read from a VAT number has no separator in its source, so it gets "-".

The check digit is the Luhn check over the ten digits: every other digit from the first is doubled, 9 is subtracted when the double exceeds 9, and the sum must be a multiple of ten. For persons I also require a plausible date part. The month must be 1 to 12, and the day must be 1 to 31 once 60 has been taken off a coordination day. A checksum alone would accept a month of 00 that is no real birth date. For legal entities the date digits carry no date, so only the checksum applies. Being well formed is a separate property from validity. A caller can then tell "this is not a number at all" apart from "this looks like a number but the check digit is wrong", and the two call for different handling in an import.

I considered doing the normalisation in the customer mapping, or validating and throwing in the constructor. Throwing would break loading the whole customer register on one bad row. The register's indexer and enumeration run `Load` on first use, and an exception there propagates to whoever touched the register, leaving it unloaded. The register data is not under our control, so a bad number has to be representable, not fatal. Putting the logic beside the customer mapping would also tie it to customers. Suppliers and other holders of such numbers could not use it.

Take "556000-1234", the value the test uses. Today the object yields only "556000-1234" from `ToString`. With the new reading, `Digits` is "5560001234", `Formatted` is "556000-1234", `Kind` is LegalEntity and the legal form group is limited company. The Luhn sum is 1+5+3+0+0+0+2+2+6+4 = 23, so `IsValid` is false and `VatNumber` is null. `ToString` still returns "556000-1234", so the test is unaffected.

Take "SE 556000123101" instead. Today it is just that text. Under the new reading, white space removal gives "SE556000123101", which matches the VAT pattern. `Digits` becomes "5560001231". The Luhn sum of the first nine digits is 19 and the last digit 1 brings it to 20, so `IsValid` is true. `Formatted` is "556000-1231" and `VatNumber` is "SE556000123101". `ToString` still returns "SE 556000123101" with its space.

Some edge cases. A null number, which `ToString` has always passed through, parses as empty text and is simply not well formed. The constructor assigns the separator before any early return, so the readonly fields are always set. The remaining field stays null when parsing gives up. A twelve-digit legal entity "165560001231" is accepted with the "16" dropped from `Digits`. "195560001231" is rejected, because a person's century stands before a legal entity. A person "19121212+1212" is rejected for carrying both century and "+". "121212+1212" is accepted and formatted with its "+".

The class doc comment has to say that the text is kept as given and that the reading comes alongside it. The two enumerations follow the class so that the type and the values its properties return sit together.

A test should pin the examples above: the test value's digits, formatted form, kind and false validity, and the VAT form's digits, validity and VAT number. It should also pin that `ToString` keeps the input, spaces included. Further cases are worth fixing down: a coordination number with day 70 being valid when its checksum holds, a month of 13 making a person's number invalid despite a correct checksum, a "+" on a legal entity leaving `Digits` null, and text in non-ASCII digits not being well formed.

@@ -205,15 +205,165 @@
     }
 
     /// <summary>
-    /// Organisationsnummer, as the register holds it.
+    /// Organisationsnummer, as the register holds it, together with a reading of it as a Swedish
+    /// organisation number or, for a sole trader, a personal identity number: the ten digits, the
+    /// usual form with a separator, whether the check digit holds and what kind of holder it
+    /// belongs to. Text that cannot be read keeps its value and simply reports no digits.
     /// </summary>
     public class OrganizationId
     {
+        // Applied to the text with white space removed: ten digits with an optional century in
+        // front and an optional "-" or "+" before the last four, or the same ten digits inside a
+        // VAT number. [0-9] rather than \d, which would also match digits of other scripts.
+        private static readonly Regex NumberPattern = new Regex(@"^([0-9]{2})?([0-9]{6})([-+]?)([0-9]{4})$");
+        private static readonly Regex VatPattern = new Regex(@"^SE([0-9]{10})01$", RegexOptions.IgnoreCase);
+
         private readonly string _orgnr;
 
+        /// <summary>
+        /// The ten digits, or null when the text does not have the shape of a number.
+        /// </summary>
+        private readonly string _digits;
+
+        /// <summary>
+        /// '+' only for a personal identity number given with "+", otherwise '-'.
+        /// </summary>
+        private readonly char _separator;
+
+        /// <summary>
+        /// The ten digits without century or separator, or null when the text is not well formed.
+        /// </summary>
+        public string Digits
+        {
+            get { return _digits; }
+        }
+
+        /// <summary>
+        /// True when the text has the shape of a number, whether or not its check digit holds.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return _digits != null; }
+        }
+
+        /// <summary>
+        /// True when the number is well formed, its last digit is the Luhn check digit of the nine
+        /// before it and, for a person, its month and day are possible.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (_digits == null || !HasValidCheckDigit(_digits))
+                {
+                    return false;
+                }
+                return Kind == OrganizationIdKind.LegalEntity || HasPlausibleDate(_digits);
+            }
+        }
+
+        /// <summary>
+        /// The ten digits as "NNNNNN-NNNN", with "+" in place of "-" for a personal identity number
+        /// given with "+"; null when the text is not well formed.
+        /// </summary>
+        public string Formatted
+        {
+            get
+            {
+                if (_digits == null)
+                {
+                    return null;
+                }
+                return _digits.Substring(0, 6) + _separator + _digits.Substring(6);
+            }
+        }
+
+        /// <summary>
+        /// "SE", the ten digits and "01" when the number is valid, otherwise null.
+        /// </summary>
+        public string VatNumber
+        {
+            get { return IsValid ? "SE" + _digits + "01" : null; }
+        }
+
+        /// <summary>
+        /// A legal entity when the third digit is 2 or higher; otherwise a personal identity
+        /// number, or a coordination number when its day is raised by 60.
+        /// </summary>
+        public OrganizationIdKind Kind
+        {
+            get
+            {
+                if (_digits == null)
+                {
+                    return OrganizationIdKind.Unknown;
+                }
+                if (_digits[2] >= '2')
+                {
+                    return OrganizationIdKind.LegalEntity;
+                }
+                int day = (_digits[4] - '0') * 10 + (_digits[5] - '0');
+                return day > 60 ? OrganizationIdKind.CoordinationNumber : OrganizationIdKind.PersonalIdentityNumber;
+            }
+        }
+
+        /// <summary>
+        /// The group a legal entity's first digit names; Unknown for persons, for text that is not
+        /// well formed and for a digit that names no group.
+        /// </summary>
+        public LegalFormGroup LegalForm
+        {
+            get
+            {
+                if (Kind != OrganizationIdKind.LegalEntity)
+                {
+                    return LegalFormGroup.Unknown;
+                }
+                int group = _digits[0] - '0';
+                return Enum.IsDefined(typeof(LegalFormGroup), group) ? (LegalFormGroup)group : LegalFormGroup.Unknown;
+            }
+        }
+
         public OrganizationId(string orgnr)
         {
             _orgnr = orgnr;
+            _separator = '-';
+
+            string compact = Regex.Replace(orgnr ?? "", @"\s", "");
+            Match vat = VatPattern.Match(compact);
+            if (vat.Success)
+            {
+                _digits = vat.Groups[1].Value;
+                return;
+            }
+
+            Match m = NumberPattern.Match(compact);
+            if (!m.Success)
+            {
+                return;
+            }
+            string century = m.Groups[1].Value;
+            string digits = m.Groups[2].Value + m.Groups[4].Value;
+            bool plus = m.Groups[3].Value == "+";
+            bool legalEntity = digits[2] >= '2';
+            if (century.Length > 0)
+            {
+                // "16" stands before a legal entity and "18" to "20" before a person; a "+" says
+                // nothing a century does not already say.
+                bool centuryFits = legalEntity
+                    ? century == "16"
+                    : (century == "18" || century == "19" || century == "20");
+                if (!centuryFits || plus)
+                {
+                    return;
+                }
+            }
+            if (plus && legalEntity)
+            {
+                return;
+            }
+            _digits = digits;
+            _separator = plus ? '+' : '-';
         }
 
         public override string ToString()
@@ -221,6 +371,67 @@
             // Returns the number exactly as given, null included.
             return _orgnr;
         }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[i] - '0';
+                if (i % 2 == 0)
+                {
+                    d *= 2;
+                    if (d > 9)
+                    {
+                        d -= 9;
+                    }
+                }
+                sum += d;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool HasPlausibleDate(string digits)
+        {
+            int month = (digits[2] - '0') * 10 + (digits[3] - '0');
+            int day = (digits[4] - '0') * 10 + (digits[5] - '0');
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day > 60)
+            {
+                day -= 60;
+            }
+            return day >= 1 && day <= 31;
+        }
+    }
+
+    /// <summary>
+    /// What kind of holder an organisation number belongs to.
+    /// </summary>
+    public enum OrganizationIdKind
+    {
+        Unknown,
+        LegalEntity,
+        PersonalIdentityNumber,
+        CoordinationNumber,
+    }
+
+    /// <summary>
+    /// The group a legal entity's organisation number names by its first digit.
+    /// </summary>
+    public enum LegalFormGroup
+    {
+        Unknown = 0,
+        Estate = 1,
+        PublicSector = 2,
+        ForeignEnterprise = 3,
+        LimitedCompany = 5,
+        SimplePartnership = 6,
+        EconomicAssociation = 7,
+        NonProfitOrFoundation = 8,
+        TradingPartnership = 9,
     }
 
     /// <summary>
